DirListBufferSize and ResolveOwnerAndGroup can only be set for a connection that already exists. Without a connection id, a write is silently dropped and a read gives an empty string, so an application has to repeat both settings for every client.

Let both settings also work server-wide when no connection id is given: the value should be readable, apply to every session created afterwards, and go back to unconfigured on a server reset. Existing sessions, settings for a specific or unknown connection, and servers that never configure these values must behave as they do today.

Both settings are handled in QZ in the same way. The branch takes the connection id from setting.R(), asks GetSession for the session, and does its work only if that session is not null. The summary above QZ states the consequence: an unknown connection returns "" with no change. A request that carries no connection id probably ends up there too, because no session should be registered under an empty id. The caller gets an empty string and no hint that the value went nowhere.

That is awkward because these two settings are normally a decision about the server rather than about one client. An application that wants a larger listing buffer has to wait for each connection, learn its id and then write the setting. The server already has a place for values of this sort: GA hands the protocol version and root directory to every new session through session.h and session.n. The buffer size and the owner and group choice simply have no server-side value to hand over.

So the need is a stored value for each of the two settings, a way to reach it through QZ, and a step in GA that copies it onto the session. I also want ordinary accessors in the GetRootDirectory and SetRootDirectory style, so that code holding the server object does not have to build a named setting just to configure it.

The main question is what the stored value is before anyone configures it. I do not know which buffer size or which resolution choice a fresh Rem starts with, and guessing a number here would change servers that never touch the setting. I therefore use int? and bool?, where null means that nothing is configured. GA then leaves the session alone for a null value, and the session keeps whatever it starts with.

For the boolean, null matters even more. A plain bool field could not tell a deliberate false from a setting that was never written. With bool?, writing false is a real configuration that reaches session.U, while the untouched state makes no call at all. A second "is set" flag next to a plain field would also work, but then two fields would have to be kept in step in the setter and in SetDefaults.

Take DirListBufferSize written as 65536 with an empty connection id. Under the present lines GetSession is asked for the empty id, finds no session, and QZ returns "" having stored nothing; a later read with the same empty id also returns "". Under the new lines the write goes to SetDefaultDirListBufferSize and still returns "", the read returns "65536", and the next session built by GA receives session.R(65536).

Now take ResolveOwnerAndGroup. If nothing was configured, a read without a connection id returns "" under the new lines as well, because ToString on a nullable without a value gives an empty string. That matches what such a read gives today. After writing false, the read returns "False" and each new session gets session.U(false). A request naming a live connection still goes to that session, and the server-wide value does not change.

The id test has to separate "no connection" from "unknown connection". I treat only a null or empty id as server-wide, through string.IsNullOrEmpty. A non-empty id that matches no session still falls through to GetSession and is ignored, exactly as the summary promises. Treating every failed lookup as server-wide would be shorter, but it would be wrong: a late write for a client that has just disconnected would silently change the configuration of all future clients.

Testing the id before the lookup also means that GetSession is no longer called with a null or empty id in these two branches. Whether setting.R() reports a missing id as null or as an empty string still has to be checked, but the test covers both. The server-wide path returns inside its own block, so the per-connection code below it keeps its present shape and its present order of read and write.

The server-wide values are copied when a session is created, not pushed to sessions that already exist. This is how the version and root directory work in GA, and the comment there says that per-connection changes afterwards go through QZ. Updating live sessions would overwrite values that an application had chosen for particular clients, and I would have no means of telling those apart from inherited ones. Since the copy happens in GA, a later write for one connection id still overrides it.

I put the copying into a small method, ApplySessionDefaults, and call it right after session.n. GA is mostly a run of unconditional setter calls, and two null checks in the middle would make it harder to scan. The method also gives one obvious place for the rule that an unconfigured value leaves the session untouched.

Reset needs care too. The comment in SetDefaults says that it also runs from tC after the base reset, so that its values are restored there. If the two new fields were initialised only at their declaration, a reset would bring back the default version and root directory but keep an old buffer size. Setting both fields to null in SetDefaults keeps a reset complete. Passing null to either setter has the same effect for a single value without resetting anything else.

I do not validate the buffer size. The per-connection branch passes setting.D() straight to session.R, and the server-wide value reaches the same method later, so any check Rem makes applies there, though only when a client connects. Clamping or rejecting numbers in the server alone would give the same setting two different meanings depending on whether a connection id is present. The summary of QZ has to describe the case without a connection id, since it currently mentions only the session lookup.

A test should pin down five things. A write without an id is readable and reaches a session built afterwards, including the value false for ResolveOwnerAndGroup. A session created before the write keeps its value. A write for an unknown, non-empty id changes neither the server-wide value nor any session. An unconfigured server reads "" for both names and leaves new sessions at their own values. Finally, after tC both names read "" again and the next session is built as if nothing had been configured.

@@ -51,6 +51,18 @@
 		private string serverEol = "\r\n";
 
 		/// <summary>
+		/// Directory listing buffer size handed to new sessions. Null means none is configured and
+		/// each session keeps its own initial value.
+		/// </summary>
+		private int? defaultDirListBufferSize = null;
+
+		/// <summary>
+		/// Whether new sessions resolve owner and group. Null means this is not configured and each
+		/// session keeps its own initial value.
+		/// </summary>
+		private bool? defaultResolveOwnerAndGroup = null;
+
+		/// <summary>
 		/// Create an instance of SFTP server.
 		/// </summary>
 		public SftpServer(object owner, object settings)
@@ -74,6 +86,8 @@
             this.protocolVersion = SftpVersion.Version3;
 			this.rootDirectory = "";
 			this.serverEol = RHH.d;
+			this.defaultDirListBufferSize = null;
+			this.defaultResolveOwnerAndGroup = null;
             this.ki(RHH.W);
 			this.kb(RHH.W);
 		}
@@ -165,6 +179,58 @@
         }
 
 		/// <summary>
+		/// The directory listing buffer size handed to new sessions.
+		/// </summary>
+		/// <returns>The configured size, or null when none is configured.</returns>
+		public int? GetDefaultDirListBufferSize()
+		{
+			return this.defaultDirListBufferSize;
+		}
+
+		/// <summary>
+		/// Applies to sessions created from now on; existing sessions keep their value.
+		/// </summary>
+		/// <param name="value">The new size, or null to configure none.</param>
+		public void SetDefaultDirListBufferSize(int? value)
+		{
+			this.defaultDirListBufferSize = value;
+		}
+
+		/// <summary>
+		/// Whether new sessions are told to resolve owner and group.
+		/// </summary>
+		/// <returns>The configured value, or null when none is configured.</returns>
+		public bool? GetDefaultResolveOwnerAndGroup()
+		{
+			return this.defaultResolveOwnerAndGroup;
+		}
+
+		/// <summary>
+		/// Applies to sessions created from now on; existing sessions keep their value.
+		/// </summary>
+		/// <param name="value">The new value, or null to configure none.</param>
+		public void SetDefaultResolveOwnerAndGroup(bool? value)
+		{
+			this.defaultResolveOwnerAndGroup = value;
+		}
+
+		/// <summary>
+		/// Copies the configured server-wide values onto a new session. A value that is not
+		/// configured leaves the session untouched.
+		/// </summary>
+		private void ApplySessionDefaults(Rem session)
+		{
+			if (this.defaultDirListBufferSize.HasValue)
+			{
+				session.R(this.defaultDirListBufferSize.Value);
+			}
+			if (this.defaultResolveOwnerAndGroup.HasValue)
+			{
+				session.U(this.defaultResolveOwnerAndGroup.Value);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing for an unknown connection id.
 		/// </summary>
 		public void UpdateSession(string connectionId, string[] values)
@@ -186,6 +252,8 @@
         /// Handles named settings. For each name, a true setting.T() returns the current value as a
         /// string; otherwise the new value is applied and "" is returned. Per-connection names look
         /// up the session from setting.R(), and an unknown connection returns "" with no change.
+        /// Without a connection id, DirListBufferSize and ResolveOwnerAndGroup read or write the
+        /// server-wide value handed to new sessions, which reads as "" while none is configured.
         /// Names not listed here go to base.QZ.
         /// </summary>
         protected internal override string QZ(RHB setting)
@@ -223,6 +291,16 @@
 			else if (setting.w("DirListBufferSize"))
 			{
 				string connectionId = setting.R();
+				// Only a missing id is server-wide; an unknown id is still ignored below.
+				if (string.IsNullOrEmpty(connectionId))
+				{
+					if (setting.T())
+					{
+						return this.GetDefaultDirListBufferSize().ToString();
+					}
+					this.SetDefaultDirListBufferSize(setting.D());
+					return "";
+				}
 				Rem session = this.GetSession(connectionId);
                 if (session != null)
 				{
@@ -275,6 +353,16 @@
 			else if (setting.w("ResolveOwnerAndGroup"))
 			{
 				string connectionId = setting.R();
+				// Only a missing id is server-wide; an unknown id is still ignored below.
+				if (string.IsNullOrEmpty(connectionId))
+				{
+					if (setting.T())
+					{
+						return this.GetDefaultResolveOwnerAndGroup().ToString();
+					}
+					this.SetDefaultResolveOwnerAndGroup(setting.U());
+					return "";
+				}
 				Rem session = this.GetSession(connectionId);
                 if (session != null)
 				{
@@ -319,6 +407,7 @@
 			// per-connection changes afterwards go through QZ.
 			session.h(this.GetProtocolVersion());
 			session.n(this.GetRootDirectory());
+			this.ApplySessionDefaults(session);
 			((RHH)session).M("LogDebug=" + (this.km()).ToString());
 			session.kr(this.ty());
 			session.I(this.ku());
